The ToggleGameObjectActive test only ever toggles something from hidden to shown, so a toggle that can merely switch things on would pass. Cover toggling back off as well, and check that a toggled state survives later frames, for targets and for self-toggling components.

As it stands, each ToggleActive call in this test starts from something hidden and expects it to be shown. The hidden target comes back on, and the object that is deactivated before its Start comes back on. The component that hides itself is only checked for being hidden; nobody toggles it afterwards. So the word toggle is pinned in one direction only, and nothing checks what the next frame does to the result.

Suppose ToggleActive simply called SetActive(true). Under the present lines the target goes from false to true and the hidden object goes from false to true, so both assertions hold and the mistake slips through. With the new lines the second call on the target expects activeSelf to be false, gets true, and the test fails. Similarly, if the starting state were applied again on every frame, the target would drop back to false after the extra EngineLoop.Frame, where I now expect true.

I extend this test rather than write a separate one, because the target, the self-hiding component and the not yet started object already stand here in the states I need. For the target I also repeat the check that the component's own object stays active, since a second toggle that fell back on the wrong object would otherwise be noticed only indirectly. The self-hiding component gets the same round trip: on, one frame, still on, then off.

The object that has not run Start needs more care. I toggle it a second time directly, without a frame in between, because a frame would probably let its Start run and apply its starting state, which is a different question from the one this case asks. The frames I do add come before that object is created, so they cannot disturb it. I expect the component to satisfy all of this already, since its starting state is probably applied once in Start, but that still has to be confirmed by running the test.

@@ -51,12 +51,29 @@
 		// ToggleActive flips the hidden target back on.
 		withTarget.ToggleActive();
 		Assert.True(target.activeSelf);
+		// startActive is applied once, so the next frame keeps the toggled state. A second toggle
+		// hides the target again and still leaves the component's own object active.
+		EngineLoop.Frame(0.1f);
+		Assert.True(target.activeSelf);
+		withTarget.ToggleActive();
+		Assert.False(target.activeSelf);
+		Assert.True(withTarget.gameObject.activeSelf);
+		// The component that hid itself makes the same round trip on its own object.
+		self.ToggleActive();
+		Assert.True(self.gameObject.activeSelf);
+		EngineLoop.Frame(0.1f);
+		Assert.True(self.gameObject.activeSelf);
+		self.ToggleActive();
+		Assert.False(self.gameObject.activeSelf);
 
 		// An object that starts inactive has not run Start: the toggle still acts on itself.
 		ToggleGameObjectActive hidden = new GameObject("c").AddComponent<ToggleGameObjectActive>();
 		hidden.gameObject.SetActive(false);
 		hidden.ToggleActive();
 		Assert.True(hidden.gameObject.activeSelf);
+		// No frame has run in between, so the way back is also taken without Start.
+		hidden.ToggleActive();
+		Assert.False(hidden.gameObject.activeSelf);
 	}
 
 	[Fact]
